Overview mode for data sets only works when reading. A list entry loaded that way carries just ID, name, online flag and description, yet the only way to turn it back into column values covers every column. Saving a renamed entry would therefore overwrite the stored pump settings with whatever the half-filled object holds. We want to be able to write back just the overview part of an existing row, and to ask the mapper which columns, in which order, an overview query must select. Existing full writes and reads must behave exactly as they do now.

The mapper has two reading modes but only one writing mode. MapToObject takes forOverview, and its summary says that in this mode the query returns only ID, name, online flag and description. MapToSQL takes a data set and an id and knows nothing of that distinction: after ONLINE_DATA_SET it goes straight on to SINGLE_PUMP and the other settings. An object that was only partly read is therefore written as if it were complete.

Take a row with id 7, name "Basement", the online flag off and SINGLE_PUMP stored as true. Read for an overview, the object has its name and flag, but nothing has filled SinglePump, so it probably holds false. If someone renames it to "Cellar" and passes it to MapToSQL(dataSet, 7), the values contain the new name and also SINGLE_PUMP taken from that unfilled property. An update with them replaces the stored true. Nothing fails, and for pump settings a silent change like that is worse than an error.

With the new mode, MapToSQL(dataSet, 7, true) gives exactly four entries: ID 7, DATA_SET_NAME "Cellar", ONLINE_DATA_SET false and DATA_SET_DESCRIPTION with whatever the overview read delivered. SINGLE_PUMP is absent from the values, so an update leaves that column alone. The same call with false, or the existing call with two arguments, still runs on through SINGLE_PUMP and the rest as it does today.

I want this as an overload with the same forOverview flag that the reading side already uses. The two-argument override stays, because the data handler calls it in that form when it adds a data set, and it simply delegates with false. Changing the signature of the override would mean changing the generic base and its other mappers for something only data sets need here. An optional parameter on the override would not match the base method either. Reloading the full object before each rename would also avoid the loss, but it leaves the trap in place for whoever forgets to do it.

The early return sits right after the online flag, since the ID, the name and the flag are common to both modes. Only the description has to be put separately, because the full path writes it elsewhere. A null description is acceptable: it is a nullable column, and writing null back for a row that had null changes nothing. The caller's id still decides the ID value, so an update has to pass the id of the row it selects, otherwise it would try to change the key.

The overview values are good for an update only. The table requires values for settings such as SINGLE_PUMP, so an insert with just four entries would be rejected by SQLite. That is the right outcome, as a new row without settings makes no sense, but it is not obvious from the signature. I will say so in the summary of the overload and next to the early return.

The other half of the need is the column order. Reading goes by position, and the order required for an overview is stated only in a comment, so whoever writes the query has to copy it by hand. GetOverviewColumns returns ID, DATA_SET_NAME, ONLINE_DATA_SET and DATA_SET_DESCRIPTION in that order, and the summary of MapToObject can then point to it. It builds a new array on each call, so a caller that alters the result does not affect the next one. The data handler probably spells these columns out itself at present; it can switch over later, and nothing breaks if it does not.

A test should pin down that the overview values hold exactly the names that GetOverviewColumns returns, which keeps the two lists from drifting apart. A second one should store a row with SINGLE_PUMP true, read it for an overview using those columns, rename it, update it with the overview values and then read it in full: the name has changed and SinglePump is still true. A third should check that the two-argument call and the overload with false produce equal values for the same data set.

@@ -3,8 +3,10 @@
  * definition and upgrade steps. MapToSQL builds the column values for a write, MapToObject and
  * MapToObjectList read rows back from a cursor, and GetCreateTable and UpgradeTable define and
  * extend the table. These methods must agree on the same column names. MapToObject also depends on
- * the order in which the query returns its columns. The columns added by the upgrade are nullable,
- * so rows written before the upgrade can hold nulls that the reader replaces with default values.
+ * the order in which the query returns its columns; GetOverviewColumns gives that order for the
+ * overview mode, in which only a few columns are read or written. The columns added by the upgrade
+ * are nullable, so rows written before the upgrade can hold nulls that the reader replaces with
+ * default values.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +30,15 @@
         /// key the written row gets.
         /// </summary>
         internal override ContentValues MapToSQL(DataSet dataSet, long id) {
+            return MapToSQL(dataSet, id, false);
+        }
+
+        /// <summary>
+        /// With forOverview only the columns of GetOverviewColumns are written, so a data set that was
+        /// read in overview mode can be saved without overwriting the settings it never loaded. Such
+        /// values are meant for updating an existing row, not for inserting a new one.
+        /// </summary>
+        internal ContentValues MapToSQL(DataSet dataSet, long id, bool forOverview) {
             ContentValues contentValues = new ContentValues();
 
             contentValues.Put("ID", id);
@@ -37,6 +48,12 @@
             // Boolean properties are written through ContentValues and read back by comparing the
             // stored integer with 1, so any stored value other than 1 reads as false.
             contentValues.Put("ONLINE_DATA_SET", dataSet.OnlineDataSet);
+            if (forOverview) {
+                // The settings below are NOT NULL in the table, so leaving them out works for an
+                // update, where they keep their stored values, but not for an insert.
+                contentValues.Put("DATA_SET_DESCRIPTION", dataSet.DataSetDescription);
+                return contentValues;
+            }
 
             contentValues.Put("SINGLE_PUMP", dataSet.SinglePump);
             // MeasuringSystem is stored as its ToString text, and MapToObject reads the same
@@ -82,8 +99,22 @@
         }
 
         /// <summary>
+        /// The columns that a query for the overview mode has to select, in the order in which
+        /// MapToObject reads them. MapToSQL writes the same columns in that mode.
+        /// </summary>
+        internal string[] GetOverviewColumns() {
+            return new string[] {
+                "ID",
+                "DATA_SET_NAME",
+                "ONLINE_DATA_SET",
+                "DATA_SET_DESCRIPTION"
+            };
+        }
+
+        /// <summary>
         /// Reads the row under the cursor's current position without moving it; with forOverview
-        /// the query must return only ID, name, online flag and description, in that order.
+        /// the query must return only ID, name, online flag and description, in the order given by
+        /// GetOverviewColumns.
         /// </summary>
         internal override DataSet MapToObject(ICursor cursor, bool forOverview) {
             DataSet dataSet = new DataSet();
